After detokenizing, the post-process step can only learn how many placeholders are still unresolved. A bare number does not say which refs, sources, vars or blocks failed, so someone has to search the rendered SQL by hand. Let callers also obtain the leftover placeholders themselves, each one once and in the order they first appear. The existing count must keep giving the same result.

The check for leftovers currently ends in a single expression: it matches `__DBTJ_[RSVB]_\d{4}__` against the text and returns the `Count` of the matches. The match values, which are the placeholders themselves, are discarded at that point. `DbtPostProcessTask` calls `CountRemainingPlaceholders` on the text that `Detokenize` has just returned, so it knows that something is unresolved but not what. The placeholder is the useful part, because it carries the kind letter and the four-digit number that can be looked up in the map.

Take `select * from __DBTJ_R_0007__ a join __DBTJ_R_0007__ b on a.id = __DBTJ_V_0002__`. Today the only answer is 3. That number does not reveal that two distinct placeholders are involved, nor that one is a ref and the other a var. With the new method, `GetRemainingPlaceholders` returns `__DBTJ_R_0007__` followed by `__DBTJ_V_0002__`, while the count for the same text remains 3. For a quoted and qualified leftover such as `db."__DBTJ_S_0003__"`, the list holds just `__DBTJ_S_0003__`, because the pattern covers neither the qualifier nor the quotes. That bare form is also what a caller would compare with the map.

I considered making the existing method return the list, but `DbtPostProcessTask` stores its result as a number, so a separate method is the compatible choice. I also considered returning the occurrences per placeholder. That is more than a message about unresolved names needs, and the total is already available from the count. Comparing against the map entries would not help either, because a leftover is defined by its shape, including any placeholder that the map does not know. Both methods have to agree on that shape, so I move the expression into one static field, `AnyPlaceholderPattern`, next to `BareBlockTokenPattern`, and use it in both. It is compiled like its neighbour, and the expression itself does not change, so the count does not change either.

The list removes repeats, which means its length can be smaller than the count. The doc comment should say so, otherwise somebody will treat the two as interchangeable. For the order I use a `HashSet<string>` only to detect repeats and append to a `List<string>`, which makes the order of first appearance explicit. I prefer that to `Distinct`, whose documentation does not promise an order. Null or empty text gives an empty list, so a caller can join the result without a check of its own.

Tests should pin down the example above, with two entries in that order and a count of 3. They should also cover one leftover of each kind letter `R`, `S`, `V` and `B`, the quoted and qualified form, and an empty list for text without placeholders as well as for empty text. `DbtPostProcessTask` keeps working as it is, and using the names in whatever it reports can follow separately.

@@ -42,6 +42,13 @@
     /// </summary>
     private static readonly Regex BareBlockTokenPattern = new(
         @"__DBTJ_B_\d{4}__",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// A placeholder of any kind, without the quotes, qualifiers or comment markers around it.
+    /// </summary>
+    private static readonly Regex AnyPlaceholderPattern = new(
+        @"__DBTJ_[RSVB]_\d{4}__",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -119,6 +126,34 @@
 
         // Counts every placeholder shape, including any the map did not know, so a result above
         // zero means something was left unresolved.
-        return Regex.Matches(text, @"__DBTJ_[RSVB]_\d{4}__").Count;
+        return AnyPlaceholderPattern.Matches(text).Count;
+    }
+
+    /// <summary>
+    /// Lists the placeholders still left in <paramref name="text"/>, each one once, in the order
+    /// they first appear.
+    /// </summary>
+    /// <remarks>
+    /// Repeats are dropped, so the list can be shorter than the number returned by
+    /// <see cref="CountRemainingPlaceholders"/>.
+    /// </remarks>
+    public static IReadOnlyList<string> GetRemainingPlaceholders(string text)
+    {
+        var remaining = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return remaining;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match match in AnyPlaceholderPattern.Matches(text))
+        {
+            if (seen.Add(match.Value))
+            {
+                remaining.Add(match.Value);
+            }
+        }
+
+        return remaining;
     }
 }
